The recipe search can filter on creation and modification dates, but only with absolute dates. A saved link or dashboard for "recipes changed this past week" has to recompute its start date every time it runs.

Let the Search endpoint accept optional `createdWithinDays` and `modifiedWithinDays` query parameters. They count back in whole UTC days, with 0 meaning today only, and allow 0 to 3650; anything else is answered with 400. If a start date is also sent, the later of the two applies. Searches that use neither parameter must behave as they do now.

The Search action takes four nullable dates, creationDateStart, creationDateEnd, modificationDateStart and modificationDateEnd, and hands them to the facade exactly as they arrive. Nothing in the action knows what day it is, so a recent-changes search only works if the client computes a start date first. That is awkward for anything stored, such as a bookmark or a dashboard tile: the saved date stays fixed while the intended period moves on.

I want the relative form to be turned into an absolute start in the controller, before the facade call. The facade already accepts a start for both creation and modification, so a window in days needs no new concept further down. Passing the day counts through would mean changing the facade signature and probably the query behind it, for something that is really a convenience of the HTTP interface.

The window counts from the start of the current UTC day, not from the exact moment of the request. The reason is paging, since the action takes pageSize and pageNumber. If the lower bound moved with every request, page 2 would use a slightly later bound than page 1, and a recipe near the edge could leave the window between the two and shift the rest along. With a midnight bound, every page fetched on the same UTC day uses the same start. Paging across midnight can still shift, which I accept.

Take a request handled at 14:30 UTC on 20 May 2024 with createdWithinDays=7 and no other dates. Under the present lines no parameter has that name, so model binding ignores it, creationDateStart is null, and the facade gets no lower creation bound at all. Under the new lines the facade receives 13 May 2024 00:00 UTC as the creation start, while the modification start remains null. A value of 0 gives 20 May 00:00, which is the natural reading of "today".

A caller may send both a start date and a window. Rejecting the pair is possible, but every other search criterion narrows the result, so I treat both as conditions that must hold, which means the later start wins. With the same clock and createdWithinDays=7, a creationDateStart of 16 May stays 16 May, whereas 1 May becomes 13 May. The comparison looks at clock values and ignores DateTime.Kind, which is right as long as clients send their dates in UTC; the API probably expects that already. An end date that falls before the window simply describes an empty period, and I leave that to the facade, just as a reversed pair of absolute dates is left to it today.

The day count needs limits. A negative number would put the start in the future, and a huge one would make AddDays throw because the result falls before the earliest representable date. The class carries ApiController, so a Range attribute on each parameter is enough: the framework answers 400 before the action body runs, and I don't need to write an error path by hand. I pick 3650 days, roughly ten years, as the ceiling; anyone looking further back can still send an absolute date. Range treats null as valid, so leaving the parameters out passes. Since 400 is now a deliberate answer for this action, I declare it next to the 200.

Compatibility decides where the parameters go. Placed after pageNumber with null defaults, they leave every existing positional argument where it is, so C# code that calls the method directly still compiles, and existing query strings bind as before. When a window is null, the helper returns the given start untouched, so the facade receives the same values it does today.

The existing comment above the facade call warns that arguments go by position and that swapping two of the same type would still compile. That risk applies to my two computed starts as well, so I name them createdFrom and modifiedFrom and put each in the slot its original parameter held. The end dates and all other arguments keep their positions.

I read the clock once per request and use that day for both windows. Two separate reads could straddle midnight and measure creation and modification from different days. It also lets the combining rule be a small static function of its three inputs, with no clock of its own, instead of the same condition written out twice in the action.

Tests should pin down the start the facade receives: no window with and without a start date, a window alone, a window with an earlier and with a later start, and 0 days. One case should set only modifiedWithinDays and check that the creation start stays null, since a swap there would go unnoticed by the compiler. The limits need requests through the MVC pipeline, because calling the method directly skips validation: -1 and 3651 should give 400, while 0 and 3650 are accepted.

@@ -1,3 +1,5 @@
+using System.ComponentModel.DataAnnotations;
+
 using Selratia.Library.Backend.Abstractions.Dto;
 using Selratia.Library.Backend.Abstractions.Enums;
 using Selratia.Library.Backend.Adapters.Entities.Mappings;
@@ -18,6 +20,12 @@
 [ApiController]
 public class RecipeController
 {
+    /// <summary>
+    /// Largest number of days a relative date filter may reach back, roughly ten years. Longer
+    /// periods can still be searched with an absolute start date.
+    /// </summary>
+    private const int MaxWithinDays = 3650;
+
     private readonly RecipeSearchFacade recipeSearchFacade;
     private readonly PropertyFacade propertyFacade;
 
@@ -52,17 +60,34 @@
     /// <param name="useNonApprovedIngredients">Flag for the use of non-approved ingredients.</param>
     /// <param name="pageSize">Number of results per page. Default 100.</param>
     /// <param name="pageNumber">Number of results page. Default 1.</param>  
+    /// <param name="createdWithinDays">
+    /// Filter recipes that were created today or within the given number of days before today, from 0 to 3650.
+    /// Days are whole UTC days, so 0 means today only. Combined with creationDateStart, the later start applies.
+    /// </param>
+    /// <param name="modifiedWithinDays">
+    /// Filter recipes that were modified today or within the given number of days before today, from 0 to 3650.
+    /// Days are whole UTC days, so 0 means today only. Combined with modificationDateStart, the later start applies.
+    /// </param>
+    /// <response code="200">The requested page of matching recipes.</response>
+    /// <response code="400">A parameter is malformed or outside its allowed range.</response>
     [HttpGet("Search")]
+    [ProducesResponseType(400)]
     [ProducesResponseType(200)]
     public async Task<List<RecipeSearchResultDto>> SearchAsync(string? name, string? id, LifeCycleStatusEnum? status, double? cieL, double? cieA, double? cieB, double? deltaE, double? deltaE00, DateTime? creationDateStart, DateTime? creationDateEnd, DateTime? modificationDateStart, DateTime? modificationDateEnd, bool? doCorr
-        , bool? searchOnLast, bool? excludeLeftOver, bool? useNonApprovedIngredients, double? minViscosity, double? maxViscosity, bool? doViscosityCorr, string? customProperties, int pageSize = 100, int pageNumber = 1)
+        , bool? searchOnLast, bool? excludeLeftOver, bool? useNonApprovedIngredients, double? minViscosity, double? maxViscosity, bool? doViscosityCorr, string? customProperties, int pageSize = 100, int pageNumber = 1
+        , [Range(0, MaxWithinDays)] int? createdWithinDays = null, [Range(0, MaxWithinDays)] int? modifiedWithinDays = null)
     {
+        // The clock is read once, so both windows are always measured from the same day.
+        var today = DateTime.UtcNow.Date;
+        var createdFrom = LaterStart(creationDateStart, createdWithinDays, today);
+        var modifiedFrom = LaterStart(modificationDateStart, modifiedWithinDays, today);
+
         // Arguments are passed by position, so their order must match the facade signature.
         // Swapping two values of the same type, such as cieL and cieA or the two date bounds,
         // would still compile. When the query omits pageSize and pageNumber, they arrive as 100
         // and 1.
-        var recipes = await this.recipeSearchFacade.SearchAsync(name, id, status, cieL, cieA, cieB, deltaE, deltaE00, creationDateStart,
-            creationDateEnd, modificationDateStart, modificationDateEnd, doCorr, searchOnLast, excludeLeftOver, useNonApprovedIngredients, minViscosity, maxViscosity, doViscosityCorr, customProperties, pageSize, pageNumber);
+        var recipes = await this.recipeSearchFacade.SearchAsync(name, id, status, cieL, cieA, cieB, deltaE, deltaE00, createdFrom,
+            creationDateEnd, modifiedFrom, modificationDateEnd, doCorr, searchOnLast, excludeLeftOver, useNonApprovedIngredients, minViscosity, maxViscosity, doViscosityCorr, customProperties, pageSize, pageNumber);
         // Facade results are mapped to DTOs here, so the JSON shape follows the DTO types rather
         // than the facade types.
         return recipes.ToDto();
@@ -94,4 +119,24 @@
         var recipes = await this.recipeSearchFacade.GetRecipesByOidsAsync(ids);
         return recipes.ToDto();
     }
+
+    /// <summary>
+    /// Combines an absolute start date with a window of whole days that ends today. Both are
+    /// conditions on the same date, so the later start is the one that counts. Without a window
+    /// the given start is returned as it is, including null.
+    /// </summary>
+    private static DateTime? LaterStart(DateTime? start, int? withinDays, DateTime today)
+    {
+        if (withinDays is null)
+        {
+            return start;
+        }
+
+        // The window opens at midnight rather than at the time of the request, so all pages
+        // fetched on one day share the same lower bound.
+        var windowStart = today.AddDays(-withinDays.Value);
+
+        // A missing start compares as false and leaves the window to decide.
+        return start > windowStart ? start : windowStart;
+    }
 }
